A field group record keeps its style, its image and its parent group as an ID plus a name, and the image also as bytes. Each part can only be set alone, so changing or clearing an ID leaves the old name or picture in place. I want a way to change each of these three as a whole, where having no ID also clears the rest. It should be possible to give the parent as another group record. A parent without an ID, or a group made its own parent, should be refused. Setting single properties must keep working as today.

The class is a thin typed layer over a keyed store. The setter of StyleName writes the key StyleName and nothing else, the setter of ImageID writes ImageID and nothing else, and so on. The remark above ParentGroupID says so outright: setting that ID leaves ParentGroupName as it was, and the same goes for the other IDs with their names. So the weakness is known and documented, but nothing in the class helps a caller deal with it.

Take a record with StyleID 3 and StyleName "Header". A caller who assigns StyleID = 7 today has a record holding 7 and "Header", which is simply wrong on screen until somebody also assigns StyleName. Assigning StyleID = null is worse in a way, because the record then shows a style name for a style that no longer applies. The image has the same problem with three parts: an ID, a name and the bytes in Image.

The obvious first idea is to let the ID setters clear the name. I reject that. Code that fills a record probably assigns the properties in whatever order it likes, and if the name arrives before the ID, an ID setter that clears the name would destroy data that was right a moment earlier. The single properties have to go on writing exactly one key each.

What I want instead is an extra operation per lookup that takes all its parts at once: SetStyle, SetImage and SetParentGroup. They assign through the existing properties, so the key strings stay in one place and no new key enters the store. With the same record, SetStyle(7, "Footer") gives 7 and "Footer", and SetStyle(null, "Header") gives null and null.

That second case deserves a decision. When the ID is missing but a name is passed, I could store the name, throw, or drop it. A selection box that has just been emptied may well hand over a null ID along with its old text, and dropping the text is what the user means by clearing. Throwing would make each caller write the same check. So a missing ID always means that the lookup is empty, and the summaries say so, because otherwise a silently ignored argument would be a surprise.

The opposite case, an ID with a null name, I leave alone. The caller may know the ID and not yet the name, and null is an honest value there. It still replaces the old name, so SetStyle(7, null) on the record above gives 7 and null, not 7 and "Header". For SetImage the same holds for the name and the bytes. The array is stored as it is handed over, just as assigning Image does; copying it would be a different contract from the property beside it.

The parent group needs more thought, because here the lookup points at another record of the same kind. Callers who build the hierarchy probably hold that other record already, so asking them to take it apart into GroupID and GroupName invites mixing up the two pairs. A second form of SetParentGroup therefore accepts the record and reads both values from it. Given a parent with GroupID 4 and GroupName "Address", the child ends up with ParentGroupID 4 and ParentGroupName "Address".

Passing null as the parent record means a top-level group, and both parent values become null. A parent record whose own GroupID is still null is a different matter. If I passed that on to the two-value form, the child would quietly turn into a top-level group although the caller named a parent. That is a mistake worth an ArgumentException, raised before anything is stored, so the child keeps the parent it had.

The other mistake I want to stop is a group that is its own parent. With GroupID 4, assigning ParentGroupID = 4 is accepted today, and any tree built from such rows has a node that hangs below itself. SetParentGroup(4, "Address") on that record throws instead. The comparison first asks whether the incoming ID has a value, because two null IDs compare as equal and a new record without a GroupID must still be able to become top-level. The record form goes through the same check, so passing a record to itself is refused too, either for the matching ID or for the missing one.

This check has limits, and I prefer to state them. It compares with the GroupID present at that moment, so a GroupID assigned afterwards is not checked again; the new summary on GroupID tells callers to set it first. Longer loops, where group 4 is under 5 and 5 is under 4, cannot be found from a single record, since that needs the whole set of rows. I also do not compare the ProcedureID of child and parent. It probably ought to match, but whether it is always filled in at that point still has to be checked, and a wrong refusal would be worse than none.

I leave GroupID and GroupName without an operation of their own. From the way ParentGroupID refers to them, they probably identify the record itself. A fresh group may well have a typed name before it has an ID, and the rule that no ID clears the name would wipe out exactly that name. Assigning the two separately is the right thing there.

I make these operations methods and not properties on purpose. If a grid or a mapper discovers columns from the public properties of this class, which is plausible for a record type of this sort, an extra property would show up as a column. Methods carry no such risk. The operations are not atomic either: the ID is written first and the name after it, so anything that reacts to single writes in the store may briefly see the new ID with the old name. That is no worse than two assignments by the caller.

Some text has to follow. The remark at the top of the file ends with the statement that ID and name live under separate keys; that stays true, but it should now point to the three operations. The remark on ParentGroupID keeps its warning and gains the same pointer, and StyleID and ImageID get short ones, since those are the places where a caller is about to make the mistake. The region named Properties holds methods as well, so its name changes to match.

A test should pin down both sides. Assigning StyleID alone must leave StyleName untouched, which protects existing callers. SetStyle, SetImage and SetParentGroup with an ID must store every part, and with a null ID must leave every part null even when a name or bytes are passed. For the parent I would add the record form with a normal parent, with null and with a parent lacking an ID, then the self-parent case in both forms, checking each time that a refusal leaves ParentGroupID and ParentGroupName as they were.

@@ -4,7 +4,8 @@
  * SetData with a string key equal to the property name, so the key strings, not the property
  * names, link a property to its stored value. No property holds state of its own, and none
  * validates, converts or updates another, so the ID and name of each lookup are kept under
- * separate keys.
+ * separate keys. SetStyle, SetImage and SetParentGroup write all keys of one lookup together;
+ * they go through the properties and add no key of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
 		/// </summary>
 		protected override string ContainerName { get { return "ProcedureFieldGroups"; } }
 		
-		#region Properties
+		#region Properties and lookup setters
 		/// <summary>
 		/// Row identity is the only 64-bit key; every other ID in this class is Int32?.
 		/// </summary>
@@ -69,6 +70,10 @@
 			set { this.SetData("SeqID", value); }
 		}
 		
+		/// <summary>
+		/// GroupID and GroupName belong to this group itself and are set one by one. SetParentGroup
+		/// compares the new parent with GroupID, so set GroupID before the parent.
+		/// </summary>
 		public Int32? GroupID {
 			get { return this.GetData<Int32?>("GroupID"); }
 			set { this.SetData("GroupID", value); }
@@ -89,6 +94,9 @@
 			set { this.SetData("Explanation", value); }
 		}
 		
+		/// <summary>
+		/// Writes the ID alone; use SetStyle to change the style together with its name.
+		/// </summary>
 		public Int32? StyleID {
 			get { return this.GetData<Int32?>("StyleID"); }
 			set { this.SetData("StyleID", value); }
@@ -99,6 +107,18 @@
 			set { this.SetData("StyleName", value); }
 		}
 		
+		/// <summary>
+		/// Sets the style and its name together. Without a styleID the name is cleared as well,
+		/// whatever styleName holds, so no name is left behind for a style that is gone.
+		/// </summary>
+		public void SetStyle(Int32? styleID, string styleName) {
+			this.StyleID = styleID;
+			this.StyleName = styleID.HasValue ? styleName : null;
+		}
+		
+		/// <summary>
+		/// Writes the ID alone; use SetImage to change the image together with its name and bytes.
+		/// </summary>
 		public Int32? ImageID {
 			get { return this.GetData<Int32?>("ImageID"); }
 			set { this.SetData("ImageID", value); }
@@ -115,8 +135,20 @@
 		}
 		
 		/// <summary>
+		/// Sets the image, its name and its bytes together. Without an imageID the name and the
+		/// bytes are cleared as well, whatever the other arguments hold. The array is stored as it
+		/// is, not copied.
+		/// </summary>
+		public void SetImage(Int32? imageID, string imageName, byte[] image) {
+			this.ImageID = imageID;
+			this.ImageName = imageID.HasValue ? imageName : null;
+			this.Image = imageID.HasValue ? image : null;
+		}
+		
+		/// <summary>
 		/// Setting ParentGroupID leaves ParentGroupName as it was, and the same holds for GroupID,
 		/// StyleID and ImageID with their names, because every setter writes only its own key.
+		/// Use SetParentGroup to change the parent together with its name.
 		/// </summary>
 		public Int32? ParentGroupID {
 			get { return this.GetData<Int32?>("ParentGroupID"); }
@@ -127,6 +159,39 @@
 			get { return this.GetData<string>("ParentGroupName"); }
 			set { this.SetData("ParentGroupName", value); }
 		}
+		
+		/// <summary>
+		/// Sets the parent group and its name together. Without a parentGroupID the name is cleared
+		/// as well and the group becomes a top-level group.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// parentGroupID is the GroupID of this group; the present parent is kept.
+		/// </exception>
+		public void SetParentGroup(Int32? parentGroupID, string parentGroupName) {
+			// Two missing IDs compare as equal, so a new group without GroupID needs HasValue here.
+			if (parentGroupID.HasValue && parentGroupID == this.GroupID) {
+				throw new ArgumentException("A group cannot be its own parent.", "parentGroupID");
+			}
+			this.ParentGroupID = parentGroupID;
+			this.ParentGroupName = parentGroupID.HasValue ? parentGroupName : null;
+		}
+		
+		/// <summary>
+		/// Takes the parent's ID and name from its own record; null makes this a top-level group.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// parentGroup has no GroupID or is this group; the present parent is kept.
+		/// </exception>
+		public void SetParentGroup(CProjectDesigner_Tables_ProcedureFieldGroups_Data parentGroup) {
+			if (parentGroup == null) {
+				this.SetParentGroup(null, null);
+				return;
+			}
+			if (!parentGroup.GroupID.HasValue) {
+				throw new ArgumentException("The parent group has no GroupID.", "parentGroup");
+			}
+			this.SetParentGroup(parentGroup.GroupID, parentGroup.GroupName);
+		}
 		#endregion
 	}
 }
